First-start seeding can go wrong without anyone noticing. If the SuperAdminEmail or SuperAdminPassword app setting is missing, or the account is rejected (for example because the password fails validation), the database file is still created. It holds roles and tasks but no super-admin. Every later start sees that the file exists and skips seeding, so the install is stuck with no administrator until someone deletes the file by hand.

Missing settings should stop the start before anything is written. A failed seeding should not leave a file that later starts treat as finished. The failure should be reported instead of ignored.

Initialize decides whether to seed from one fact: whether the SQLite file exists. If it does, the method returns. If not, it creates the folder, opens an ApplicationDbContext, and runs the schema script. That first command is what creates the file on disk. It then adds roles and the cluster, adds the tasks with a SaveChanges after each, and finally creates the super-admin through userManager.CreateAsync(...).Wait(). Once the schema command has run, the file exists, whatever happens afterwards.

That creates two weaknesses. First, the super-admin's e-mail and password are read straight from AppSettings at the very end and never checked. A missing setting gives null. An ApplicationUser with a null UserName does not throw; the user validator returns a failed IdentityResult instead. Second, the result of CreateAsync is thrown away: Wait() only blocks. Any rejection of the account is therefore silent, including a password the manager's validator probably refuses. Because the file already exists at that point, the next start returns early and the admin is never created.

Here is the first example, today. SuperAdminEmail is absent and there is no file. The schema runs, both roles, the cluster and all tasks are saved, and CreateAsync fails quietly. The application starts normally. On every later start File.Exists is true and nothing happens. With the new lines, the same configuration throws a ConfigurationErrorsException naming both settings. This happens right after the File.Exists check and before the folder or file is created, so once the setting is added the next start seeds normally.

The second example is a set address with a password the validator rejects. Today that is also silent. With the new lines, the IdentityResult is taken via .Result. When Succeeded is false, an InvalidOperationException is thrown whose message carries the joined Errors. That exception leaves the seeding, and the half-made file is deleted before the exception continues to Application_Start. After the password is fixed, the next start finds no file and seeds from scratch.

For the cleanup I want to catch any failure of the seeding, not only the admin step. A broken schema script or a failing SaveChanges leaves the same half-seeded file behind. The obvious approach is a try/catch around the using block inside Initialize. I prefer to move everything from the using block onward into a private static Seed(email, password) method and wrap only the call to it. The using block then keeps its indentation and stays as it is. The file path and the cleanup stay in Initialize, which is the method that knows the path. Because the exception has left the using block, the context is disposed before the catch runs. I still call SQLiteConnection.ClearAllPools() first, because a pooled connection would probably keep the file open on Windows.

The delete itself could fail if the file is still locked. If that IOException escaped, it would replace the real cause. So the delete is wrapped, an IOException from it is swallowed, and a bare throw rethrows the original exception. File.Delete does not complain if the file is already gone, which covers a failure before SQLite created the file.

The settings check sits after the early return on purpose. An existing database never needs the two settings, so installs that have already been seeded and lack the settings keep starting exactly as before. I use IsNullOrWhiteSpace so that an empty or blank value is treated like a missing one. Either would only end in a failed account, and catching it early avoids creating a file at all. The email and password are read once and passed into Seed, so the later reads in the admin block go away. The comment above the File.Exists check gains a sentence about the removal on failure. The file header and the class summary also have to describe the new behaviour.

The only caller is Global.asax, which calls Initialize() without arguments. The signature does not change, and Seed is private. What that caller will notice is that the first start now throws when seeding cannot finish, where before it carried on. The order of tasks, the role names, the cluster and the admin's fields are all unchanged, and the admin is still added to ZENMEZO_SuperAdmins in the same way.

A test should pin down three things. With no file and a missing or blank SuperAdminPassword, Initialize throws ConfigurationErrorsException and no file or folder content appears. With a password the manager rejects, it throws InvalidOperationException and the database file no longer exists afterwards. With valid settings, the file is seeded once, a second call returns immediately, and it contains exactly one user, in the super-admin role.

@@ -3,7 +3,8 @@
  * the DefaultConnection string and stops if that file exists. Otherwise it runs
  * App_Data/Schema.sql, then adds two roles, a cluster, and the POI and POC tasks taken from
  * ResourceLang property names. Last, it adds a confirmed super-admin whose e-mail and password
- * come from app settings.
+ * come from app settings. Both settings must be set before anything is created, and when any
+ * seeding step fails the half-made file is deleted so that the next start seeds again.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Creates the database from App_Data/Schema.sql and seeds it when its file does not exist yet.
+    /// A failed seeding throws and leaves no database file behind.
     /// </summary>
     public static class DatabaseConfig
     {
@@ -29,15 +31,50 @@
             // |DataDirectory|app.db becomes /srv/poi/app.db.
             var file = new SQLiteConnectionStringBuilder(connectionString).DataSource
                 .Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") + Path.DirectorySeparatorChar.ToString());
-            // Only the file's existence is tested, so an existing file is never seeded again.
+            // Only the file's existence is tested, so an existing file is never seeded again. A start
+            // whose seeding fails removes the file again, so the next start seeds from scratch.
             if (File.Exists(file))
             {
                 return;
+            }
+            // Both settings are checked before the file is created, so a missing one stops the
+            // start without leaving an empty database behind. An existing database needs neither.
+            var email = ConfigurationManager.AppSettings["SuperAdminEmail"];
+            var password = ConfigurationManager.AppSettings["SuperAdminPassword"];
+            if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
+            {
+                throw new ConfigurationErrorsException("The app settings SuperAdminEmail and SuperAdminPassword must be set to create the database.");
             }
             // SQLite can create the file but not a missing folder, so the folder is made first.
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
 
+            try
+            {
+                Seed(email, password);
+            }
+            catch
+            {
+                // A half-seeded file would count as complete on the next start, so it is removed.
+                // Pooled connections are closed first so that the file is no longer held open.
+                SQLiteConnection.ClearAllPools();
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The seeding failure is the one worth reporting, not a file that is still locked.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the schema script and adds the roles, the cluster, the tasks and the super-admin.
+        /// </summary>
+        private static void Seed(string email, string password)
+        {
             using (var db = new ApplicationDbContext())
             {
                 // The script creates every table, since the SQLite setup registers no database
@@ -69,11 +106,16 @@
                 }
 
                 var userManager = new ApplicationUserManager(new UserStore<ApplicationUser>(db));
-                var email = ConfigurationManager.AppSettings["SuperAdminEmail"];
                 var admin = new ApplicationUser { UserName = email, Email = email, EmailConfirmed = true, FirstName = "ZENMEZO", LastName = "Administrator", ImageUrl = "" };
                 admin.Roles.Add(new IdentityUserRole { UserId = admin.Id, RoleId = db.Roles.First(r => r.Name == "ZENMEZO_SuperAdmins").Id });
                 // The address is also the user name, so logging in with it finds this account.
-                userManager.CreateAsync(admin, ConfigurationManager.AppSettings["SuperAdminPassword"]).Wait();
+                var result = userManager.CreateAsync(admin, password).Result;
+                // A rejected address or password leaves no super-admin, so the start fails instead of
+                // going on with a database that nobody can administer.
+                if (!result.Succeeded)
+                {
+                    throw new InvalidOperationException("The super-admin account could not be created: " + string.Join(" ", result.Errors));
+                }
             }
         }
     }
